The two coherence controls on the reconstituted gross amount for partial unemployment only look at whether a text is present, so a zero is taken for a real figure. An amount of "1200" declared against "0" hours passes, although no hours stand behind it. An amount of "0" is reported when the hours are empty, and again when the activity period is not one of a civil servant, although nothing is being declared. Zeros, however written ("0", "0.00", "0,00"), should be treated like an absent value in both controls. Every other text should be judged as it is today.

Both controls open with the same question, whether `valeur` is null or empty, and CCH11 asks it again about the sibling rubrique S40.G15.00.020.001. That test tells a filled field from an empty one. The controls are after something else: whether an amount is really declared, and whether hours really stand behind it. The two questions have the same answer for "1200" and for an empty field, and different answers for a zero.

The first consequence is a missed error. With an amount of "1200" and sibling hours of "0", the present CCH11 finds a non-empty amount, looks up the hours, gets the non-empty text "0" and returns true. The comment there says that the same amount with empty hours is reported. Zero hours justify the amount no better than empty ones do, so the outcome hangs on whether somebody typed a zero or left the field blank.

The second consequence runs the other way. With an amount of "0" and empty hours, CCH11 reports an error asking in effect for hours behind an amount of nothing. CCH12 does the same with the activity period: if one is found and `EstFonctionnaire` returns false, "0" is reported just like "1200". A file that fills its unused amounts with zeros would probably collect both errors on each such line.

The cause is the same in all three tests, so I want one definition of a declared quantity, shared by both controls. A private static method on the enclosing class, `PorteQuantite`, does that, since the nested controls can call it directly. Repeating a zero test inside each condition would work, but the two controls could then drift apart on what a zero is, and that is the very point being settled.

The obvious way to recognise a zero is to parse the text as a decimal. I prefer not to. Parsing forces a choice of culture and decimal separator, and nothing in these controls says which one the values use. It also needs an answer for text that does not parse, and counting such text as a zero could change the result for malformed values. Looking at the characters avoids both questions: a zero is a text made only of '0', '.' and ',' with at least one '0' in it.

Under that rule "0", "000", "0.00" and "0,00" are all zeros. The first character outside the three settles the matter the other way, so "1200" is a quantity from its first digit and "0.50" becomes one at the '5'. Null and empty give false before the loop starts, which keeps them where they are today.

Odd texts deserve a decision too. A lone "." holds no '0', so the method returns true and the value counts as filled in, as it does now. The same goes for a blank space, for letters and for anything with a sign, "-0" included. Whether such texts are well formed is a different question, probably answered by another control, and I do not want this change to let them slip by quietly. That is why the loop remembers whether it has met a zero and does not simply return false at the end.

In CCH11 the amount goes through the new test first, then the sibling hours go through it as well. "1200" with "0" is now reported, because the hours carry no quantity. "1200" with "35" still passes and "1200" with empty hours is still reported. "0" with empty hours now passes, and so does "0" with "0", since the outer condition stops there. "0" with "35" passes before and after, because this control only asks for hours behind an amount and never the reverse.

In CCH12 only the outer condition changes. "1200" on a found period for which `EstFonctionnaire` returns false is still an error, while "0" on that same period passes. A missing period goes on passing: the null check stays as it is, and whether that leniency is right is not part of this question. For a zero, the period is no longer looked up at all, which is already what happens for an empty amount.

I keep the calls into the rest of the program as they are. The sibling lookup receives the same four arguments, with its own filtered list from `InitRubriquesFiltrees`, and errors are still created through `CreateRubriqueErreur`. The rubrique code moves into a constant, `RubriqueHeures`, so that the condition reads as a question about hours, and the lookup result gets a local name for the same reason. Kind, gravity and index of both controls have no reason to move.

The comments need care, because several of them become false. The one in CCH12 says that any entered amount is an error on a period that is not a civil servant's, and that the lookup depends on a value being entered; both must now speak of a non-zero amount. The example in CCH11 should include the zero-hours case, since that is the new report a user will meet. A short description above each control also helps, as the names CCH11 and CCH12 say nothing of the rule.

Tests should pin the pairs that change: "1200" with "0" and with "0.00" hours reported, "0" with empty hours accepted, "0" accepted on a period that is not a civil servant's. Beside them belong the pairs that must hold: "1200" with "35" accepted, "1200" with empty hours reported, "1200" on that same period reported, and "0.50" treated as a real amount. A lone "." with empty hours should still be reported, to guard the rule about separators. One thing remains to be checked outside these controls: whether a separate rule forbids a zero amount altogether. If one does, it goes on applying independently of this.

@@ -10,6 +10,9 @@
     [Serializable]
     public class S40_G15_00_020_002 : SxxDonnee
     {
+        // Sibling rubrique holding the hours that must stand behind the amount.
+        private const String RubriqueHeures = "S40.G15.00.020.001";
+
         public S40_G15_00_020_002(SxxGroupe parent, XmlElement element)
             : base(parent, element)
         {
@@ -18,6 +21,35 @@
             this.Controles.Add(new CCH12(this));
         }
 
+        // Tells whether a text carries a quantity other than zero.
+        // An absent value carries none, nor does a zero, however it is written
+        // ("0", "000", "0.00", "0,00"). Any other text counts as a quantity: its format is not
+        // judged here.
+        private static bool PorteQuantite(String valeur)
+        {
+            if (String.IsNullOrEmpty(valeur))
+            {
+                return false;
+            }
+
+            bool zeroTrouve = false;
+            foreach (char caractere in valeur)
+            {
+                if (caractere == '0')
+                {
+                    zeroTrouve = true;
+                }
+                else if (caractere != '.' && caractere != ',')
+                {
+                    return true;
+                }
+            }
+
+            // Separators alone are not a zero: such a text still counts as filled in.
+            return !zeroTrouve;
+        }
+
+        /// A non-zero amount requires non-zero hours in the sibling rubrique.
         [Serializable()]
         private class CCH11 : SxxControleDonnee
         {
@@ -49,13 +81,18 @@
                                                SxxBase.Action action,
                                                bool pourEclatement)
             {
-                // Example: amount "1200" with the sibling hours empty is reported; the same amount
-                // with hours "35" passes this control.
-                if (!String.IsNullOrEmpty(valeur))
+                // Example: amount "1200" with the sibling hours empty or "0" is reported; the same
+                // amount with hours "35" passes this control. A zero amount declares nothing and
+                // asks for no hours.
+                if (PorteQuantite(valeur))
                 {
                     // The sibling lookup builds its own filtered list because Validation is given
                     // none.
-                    if (String.IsNullOrEmpty(rubrique.FindValeurDonneeSoeur_AsString("S40.G15.00.020.001", message, SxxBase.InitRubriquesFiltrees(rubrique), action)))
+                    String heures = rubrique.FindValeurDonneeSoeur_AsString(RubriqueHeures,
+                                                                            message,
+                                                                            SxxBase.InitRubriquesFiltrees(rubrique),
+                                                                            action);
+                    if (!PorteQuantite(heures))
                     {
                         rubriqueErreur = this.CreateRubriqueErreur(rubrique);
                         return false;
@@ -66,6 +103,7 @@
             }
         }
 
+        /// A non-zero amount is accepted only on the activity period of a civil servant.
         [Serializable()]
         private class CCH12 : SxxControleDonnee
         {
@@ -97,13 +135,13 @@
                                                SxxBase.Action action,
                                                bool pourEclatement)
             {
-                // The activity period is looked up only when a value is entered.
-                if (!String.IsNullOrEmpty(valeur))
+                // The activity period is looked up only when a non-zero amount is entered.
+                if (PorteQuantite(valeur))
                 {
                     FSalariePeriodeActivite periodeActivite = rubrique.Dadsu.FindSalariePeriodeActivite(rubrique);
                     // A missing period passes. A found period for which EstFonctionnaire returns
-                    // false makes any entered amount an error. Example: "1200" on such a period is
-                    // reported.
+                    // false makes any non-zero amount an error. Example: "1200" on such a period is
+                    // reported, "0" is not.
                     if (periodeActivite != null && !periodeActivite.EstFonctionnaire(message, SxxBase.InitRubriquesFiltrees(rubrique), action))
                     {
                         rubriqueErreur = this.CreateRubriqueErreur(rubrique);
